The customer activation test only checks that the answered activation time falls somewhere in the minute before the assertion runs. That window also starts before the test even created the customer. So a server that answers the create time, or any stored time from the last minute, would still pass. The check also ignores whether the time is UTC. A local time slips through on a machine whose zone is UTC and fails only on other machines. The test should prove that the time comes from the activation call itself and is given in UTC.

ActivateCustomer_AnswersTheActivationTime creates a customer through the CreateCustomer helper, activates it, and then checks two things. The answered id must equal the customer's id, and activation.Activated must lie in the range from DateTime.UtcNow.AddMinutes(-1) to DateTime.UtcNow. Both bounds are read after the activation call has returned. The comment justifies the window by noting that the host runs in this process and shares its clock.

The weakness is the lower bound. A minute is far wider than the call, and the window also covers the moment the customer was created. The create helper sends DateTime.UtcNow as its timestamps, so a create time lies a few milliseconds before the activation. If the activation endpoint wrongly echoed the customer's creation time, or returned some earlier stored time, the assertion would still succeed. The test is named after the activation time but cannot tell it apart from any other recent time.

Here is a concrete case. Say the customer is created at 12:00:00.000 and activation returns at 12:00:00.050 with Activated equal to the creation time, 12:00:00.000. The present lines check it against the range 11:59:00.050 to 12:00:00.050, and it passes. With the clock read just before the activation call, at say 12:00:00.010, the range becomes 12:00:00.010 to 12:00:00.050, and the echoed time fails as it should.

The second weakness is the kind. Activated is probably a DateTime, since InRange pairs it with DateTime.UtcNow. InRange compares DateTime values by ticks and ignores DateTimeKind. A value with Kind Local that is really local time is indistinguishable from UTC on a machine whose zone is UTC, so the test is green there. On a machine one hour east, the same value lands an hour ahead of UtcNow and fails for a reason the assertion message does not explain. An Unspecified kind would pass everywhere the ticks happen to match. Asserting that the kind is Utc makes the contract explicit and makes the outcome the same on every machine.

The fix is to bracket the call. I read DateTime.UtcNow after CreateCustomer has returned and immediately before ActivateCustomerAsync, read it again immediately after, and require the answered time to lie between the two readings. The reading is taken after the create on purpose. Taking it before the create would again admit the create time. I also assert that the answered value has DateTimeKind.Utc before checking the range, so a kind problem reports itself as such rather than as an out-of-range time.

I considered only shrinking the minute to a second. That still admits the create time, which is the case most worth excluding, and it is still an arbitrary number. I also considered comparing against a time taken before the create, which is simpler but reintroduces the same gap. The two readings around the activation call are the tightest bounds the test can honestly claim, and they need no tolerance constant. The existing comment about the shared clock is what makes this safe, because the host and the test read the same clock.

One edge case is clock resolution. On a fast machine the server's reading can equal the before or after reading exactly. InRange is inclusive at both ends, so equal values pass. Another concern is precision lost in serialization. If the time were truncated on the way back, it could fall slightly before the before reading. The usual JSON serializers for DateTime keep the full tick precision, so I expect no truncation. If the stand-in ever rounded times, this test would surface it, and that seems correct for a test about the answered time.

I put the kind check and the range check in a small private static helper next to the other private helpers at the end of the class. The reason for the kind check is not obvious, and a summary comment on the helper is the natural place to state it, matching how the other helpers carry summaries. The helper takes the value and the two readings, so it would serve any later test that checks a server time the same way. No existing test changes its call sequence. The id assertion stays as it is, and the CreateCustomer helper keeps sending the same data.

The comment in the test that speaks of the last minute becomes false, so it now says the time must fall between the two readings around the call. A new comment explains why the first reading is taken after the customer exists, because a reader might otherwise move it above the create and quietly reopen the gap.

With this in place, the test pins down three things. The activation answers the customer's id. The answered time is UTC. The time was taken during the activation call and not before it. A server that echoes the create time or returns a local time now fails on every machine, while a correct server passes as before.

@@ -187,12 +187,16 @@
         using var client = new CustomerClient(standIn.Options, Logger.None);
         var customer = await CreateCustomer(client, Guid.NewGuid());
 
+        // The clock is read only after the customer exists, so a time the server took from the
+        // create rather than from the activation falls before the window.
+        var before = DateTime.UtcNow;
         var activation = await client.ActivateCustomerAsync(customer.Id, "ada@b.test", _correlation, _token);
+        var after = DateTime.UtcNow;
 
         Assert.Equal(customer.Id, activation.Id);
         // The host runs in this process and shares its clock, so the activation time must fall
-        // within the last minute.
-        Assert.InRange(activation.Activated, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+        // between the two readings around the call.
+        AssertUtcBetween(activation.Activated, before, after);
     }
 
     [Fact]
@@ -234,4 +238,15 @@
         IdentityUserClient client) =>
         client.CreateIdentityUserAsync("ada@b.test", "Ada", "Lind", "ada-1", AuthenticationProviders.Local, _correlation,
             null, _token);
+
+    /// <summary>
+    /// Asserts that a time the server answered is UTC and lies between two readings of the clock.
+    /// InRange compares ticks only, so without the kind check a local time would pass on a machine
+    /// whose zone is UTC and fail elsewhere.
+    /// </summary>
+    private static void AssertUtcBetween(DateTime value, DateTime before, DateTime after)
+    {
+        Assert.Equal(DateTimeKind.Utc, value.Kind);
+        Assert.InRange(value, before, after);
+    }
 }
